The fusion confirmation popup makes the player work out what they are agreeing to. Each stat is shown before and after with no indication of the difference, and the price looks the same whether or not the player has the coins. With an equipped copy, they are even asked about unequipping it before being told they cannot pay. Show the gain or loss beside each resulting stat and make an unaffordable price stand out, keeping it current when the player presses fuse or the server refuses. Report missing coins before the unequip question.

The popup exists so that the player can decide, and at present it leaves two parts of that decision to them. The result labels receive only the bare result value, as in toRcvLabel.text being set from toEqData.rcv, while the matching from label holds the value of eqData1. Nothing states the difference, so the player subtracts the numbers in their head, once per stat.

The price has a similar gap. The present lines choose between a plain number under 1000 and a number with separators from 1000 upwards, and that is all they do. The balance is not consulted when the label is filled, so a price the player cannot pay looks exactly like one they can.

The balance is first compared in fuse, and that is late. onClickFuse looks at isEquipped on both entries first, and if either is set it shows the yes/no alert with fuse as the confirm callback. A player who is short of coins therefore agrees to take off an equipped item and only then gets the insufficient coin popup. The question was pointless from the start.

Take a price of 12500 and a balance of 9000, with the kept copy equipped. Under the present lines the label reads "12,500" in its ordinary colour, pressing fuse opens the unequip alert, and answering yes leads to insufficientCoinPopup. Under the new lines the same "12,500" is wrapped in the warning colour, and pressing fuse goes straight to insufficientCoinPopup with no alert in between. With a balance of 12500 exactly, the comparison coin < price is false, so the price stays plain and the fusion goes ahead in both versions.

For the stats, suppose hp is 1200 on the kept entry and 1350 on the result. Today the result label reads "1350". Afterwards it reads "1350" followed by "(+150)" in the gain colour. I measure against eqData1 because that is the entry fuse keeps and upgrades, and it is also what the from labels display, so the gain always agrees with the two numbers on screen.

A stat that does not change gets no suffix. A row of "(+0)" would only add noise and hide the stats that do move. A fusion probably never lowers a stat, but that depends on data this popup merely receives, so a negative difference is shown as it is, with its minus sign and in the warning colour. Hiding a loss would be worse than showing an unexpected one.

I considered setting Text.color on the labels instead of using colour tags. That needs the original colours remembered somewhere so they can be put back when the popup is set up again, and a natural place to capture them would be Awake. If setup ever ran on an inactive object before Awake, the remembered colour would be the default, fully transparent one. Tags avoid the whole matter: the colour lives in the string, and the string is rewritten each time. They also let the gain be coloured while the stat value beside it keeps its own look.

Tags do depend on rich text being enabled on the label, otherwise the player would see the markup. Unity's Text has it on by default, but a prefab can turn it off, so the code sets supportRichText itself on each label before writing a tag. Separate Text fields for the gains would be the other route, but they would have to be wired in the prefab before anything worked, and this can be done with the labels that exist.

The suffix is appended to the label text after the eight stat labels have been filled. That keeps the value formatted exactly as it is now, and it cannot pile up, because setup assigns the plain value again before each append. The helper takes both values as double and subtracts there, so an unsigned field could not wrap around on a loss. The stats are probably whole numbers, and the "0.##" format prints those without a decimal part.

The price formatting moves into refreshPriceLabel with its branch at 1000 intact, so 0 still gives "0" and 12500 still gives "12,500". It has to be a method of its own because setup is not the only moment at which the balance matters. The popup stays open after a shortfall, and the player may get coins by some other means, so a colour decided once could go stale.

That leads to checkCoins, which repaints the price, shows insufficientCoinPopup when the balance is too low, and says whether to continue. onClickFuse calls it before the equipped check. fuse keeps its own check, because it is public and serves as the alert's callback, and the balance could drop while the alert is waiting. On a shortfall onClickFuse returns at once, so the popup never appears twice for one press. When the coins suffice and nothing is equipped the check simply runs twice, which is cheap.

When the server refuses, the handler shows the error and leaves the popup open. I repaint the price there too, since the balance held locally may have moved while the request was under way. The success path needs nothing of the kind because it closes the popup. The request itself also stays as it is: the same kept bag ID and the same one-element list of consumed IDs.

Tests should pin down the boundary first: a balance of 12499 against a price of 12500 gives the warning colour and no request, and 12500 gives the plain text. Next comes the order, where an equipped copy with too few coins must produce only the insufficient coin popup, and an equipped copy with enough coins must still produce the alert. For the stats, a gain, a loss and an equal pair each need a case, and calling setup twice must leave one suffix rather than two.

One thing has to be checked by eye in the scene: the result labels now hold a longer string, and whether they are wide enough depends on the prefab. If "1350 (+150)" wraps or is cut off, the label needs more width or best fit. The two colours are constants near the fields, so they can be tuned against the background without touching the logic. The class comment also has to follow, because it describes the checks in their old order and says nothing of the gains or the price colour.

@@ -1,8 +1,10 @@
 /*
  * Shows the confirmation popup for fusing two equal copies of an equipment entry and sends the
  * request. setup stores the price, the kept entry, the consumed entry and the result, and fills
- * the slots and stat labels. onClickFuse and fuse check the equipped state and the coins before
- * calling EquipmentProgression. The answer arrives as a POWERUP_EQUIPMENT event, registered in
+ * the slots and stat labels. Each result stat also carries its gain over the kept entry, and the
+ * price is drawn in a warning colour while the player's coins do not cover it. onClickFuse checks
+ * the coins and then the equipped state; fuse checks the coins again before calling
+ * EquipmentProgression. The answer arrives as a POWERUP_EQUIPMENT event, registered in
  * Awake and removed in OnDestroy. Its handler updates the coins, closes the popup, rebuilds the
  * fusion list and shows the success popup.
  */
@@ -35,6 +37,11 @@
     private EquipmentsServerData toEqData;    
     private MainUIController mainUIController;
 
+    // Rich text colours. The warning colour marks a price the player cannot pay and a stat that
+    // drops; the gain colour marks a stat that rises.
+    private const string WARNING_COLOR = "#FF5A5AFF";
+    private const string GAIN_COLOR = "#5AD75AFF";
+
     protected override void Awake()
     {
         base.Awake();
@@ -65,12 +72,7 @@
         this.eqData1 = eqData1;
         this.eqData2 = eqData2;
         this.toEqData = toEqData;
-        // Prices below 1000 use the plain number, because "#,#" would turn 0 into an empty string.
-        // Larger values get invariant thousands separators, e.g. 12500 gives "12,500".
-        if (price < 1000)
-            priceLabel.text = price + string.Empty;
-        else
-            priceLabel.text = price.ToString("#,#", CultureInfo.InvariantCulture);
+        refreshPriceLabel();
 
         // Both source slots are drawn from eqData1 alone, since the pair chosen on the fusion page
         // shares equipment ID and level.
@@ -95,6 +97,12 @@
         fromRcvLabel.text = string.Empty + eqData1.rcv;
         toRcvLabel.text = string.Empty + toEqData.rcv;
 
+        // Gains are measured against eqData1, the entry that is kept and shown in the from labels.
+        appendGain(toHpLabel, eqData1.hp, toEqData.hp);
+        appendGain(toDefLabel, eqData1.def, toEqData.def);
+        appendGain(toAtkLabel, eqData1.atk, toEqData.atk);
+        appendGain(toRcvLabel, eqData1.rcv, toEqData.rcv);
+
         // An entry with no skill, or with skill ID 3000, hides the whole icon container, not just
         // the image.
         if (eqData1.skill != null && eqData1.skill.skillID != 3000)
@@ -117,9 +125,70 @@
         }
     }
 
+    // Adds the difference to a result label that already holds its plain value, e.g. "1350" becomes
+    // "1350 (+150)". An unchanged stat gets no suffix.
+    private void appendGain(Text label, double fromValue, double toValue)
+    {
+        double gain = toValue - fromValue;
+        if (gain == 0)
+            return;
+
+        // A negative number brings its own sign, a positive one does not.
+        string gainText = gain.ToString("0.##", CultureInfo.InvariantCulture);
+        if (gain > 0)
+            gainText = "+" + gainText;
+
+        label.supportRichText = true;
+        label.text += " " + colorText("(" + gainText + ")", gain > 0 ? GAIN_COLOR : WARNING_COLOR);
+    }
+
+    // Writes the stored price, coloured by whether the current balance covers it.
+    private void refreshPriceLabel()
+    {
+        // Prices below 1000 use the plain number, because "#,#" would turn 0 into an empty string.
+        // Larger values get invariant thousands separators, e.g. 12500 gives "12,500".
+        string priceText;
+        if (price < 1000)
+            priceText = price + string.Empty;
+        else
+            priceText = price.ToString("#,#", CultureInfo.InvariantCulture);
+
+        if (!hasEnoughCoins())
+            priceText = colorText(priceText, WARNING_COLOR);
+
+        priceLabel.supportRichText = true;
+        priceLabel.text = priceText;
+    }
+
+    private string colorText(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    private bool hasEnoughCoins()
+    {
+        return !(GlobalData.GetInstance().playerProfile.coin < price);
+    }
+
+    // Repaints the price for the current balance and tells the player when the coins do not
+    // suffice. Returns whether the fusion may go on.
+    private bool checkCoins()
+    {
+        refreshPriceLabel();
+        if (hasEnoughCoins())
+            return true;
+
+        mainUIController.insufficientCoinPopup();
+        return false;
+    }
+
     public void onClickFuse()
     {
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_ok_button");
+        // The coins come first, so that nobody is asked to unequip for a fusion they cannot pay.
+        if (!checkCoins())
+            return;
+
         // If either copy is equipped, a yes/no alert is shown with fuse as its confirm callback,
         // and fuse is not called directly.
         if (eqData1.isEquipped || eqData2.isEquipped)
@@ -132,12 +201,10 @@
 
     public void fuse()
     {
-        // The check uses the price stored by setup; on a shortfall no request is sent.
-        if (GlobalData.GetInstance().playerProfile.coin < price)
-        {
-            mainUIController.insufficientCoinPopup();
-            return;
-        }
+        // The check uses the price stored by setup; on a shortfall no request is sent. It is made
+        // again here because the balance can change while the unequip alert is open.
+        if (!checkCoins())
+            return;
 
         // eqData1 is the entry kept and upgraded; only eqData2's bag ID goes in the consumed list.
         // FuseEqEventHandler handles the reply.
@@ -159,7 +226,9 @@
         }
         else
         {
-            // On failure the popup stays open with its current selection.
+            // On failure the popup stays open with its current selection, so the price is repainted
+            // in case the balance changed while the request was under way.
+            refreshPriceLabel();
             mainUIController.showErrorPopup(e.error);
         }
     }
